The balance step never lets a pose settle: even when the center of mass is practically over its ground target, the shin angle still moves every call and ends up hunting back and forth. Let users set how much front-to-back error counts as balanced, keeping today's behaviour by default.

AdjustBalance takes the center of mass and the ground target into the animator's local space, compares their z values and moves pose.shinRotation by 0.01 either way. There is no third outcome: the else branch covers both "ahead of the target" and "exactly on it", so each call changes the angle. Once the comparison starts flipping, the pose alternates around balance instead of resting, and nobody can say that a small remaining error is good enough.

I want a public balanceTolerance on BalancedAvatar, with an early return when the absolute z error is below it. Scaling the step by the error would also calm the motion, but it would change how fast every existing avatar converges and would replace the fixed-step feedback the summary describes. A tolerance leaves the step and its direction alone. I keep it next to centerofmass and not inside the pose, because it governs the correction and not the shape of the body, and swapping in another pose should not reset it.

The default has to be 0 with a strict less-than. An absolute value is never below 0, so the return is never taken and an exact match still lowers the angle as it does today. A negative value behaves the same way. BodyCalibration builds its avatar with an initializer that sets only animator, so it simply gets that default. The tolerance is in the animator's local units, and it should be wider than the shift one 0.01-degree step causes, or the pose can hop across the band; the field comment should say so.

Take a target at z 0.08, a center of mass at 0.078 and shinRotation at 20. Today the call gives 20.01; with a tolerance of 0.005 the error of 0.002 is inside the band and the angle stays at 20. With the center of mass at 0.05 the error is 0.03, so both give 20.01. A test should pin those two cases, the mirrored one with the mass ahead of the target, and an exact match at tolerance 0 still giving 19.99.

@@ -99,6 +99,12 @@
     /// </summary>
     public Vector3 targetofGravity;
     public CenterOfMass centerofmass;
+    /// <summary>
+    /// Front-to-back error, in the animator's local units, below which AdjustBalance leaves the
+    /// pose alone. 0 corrects on every call. To let the pose settle, use a value larger than the
+    /// distance the center of mass moves in one correction step.
+    /// </summary>
+    public float balanceTolerance = 0f;
 
     AvatarPose initpose;
 
@@ -284,8 +290,8 @@
     }
 
     /// <summary>
-    /// This is a fixed-step feedback: it makes one 0.01-degree change per call and applies no
-    /// scaling to the size of the error.
+    /// This is a fixed-step feedback: it makes one 0.01-degree change per call, or none when the
+    /// error is below balanceTolerance, and applies no scaling to the size of the error.
     /// </summary>
     public void AdjustBalance()
     {
@@ -298,7 +304,14 @@
         Vector3 targetComReference = anim.InverseTransformPoint(targetofGravity);
 
         // For example, a COM at local z 0.05 behind a target at 0.08 raises shinRotation by 0.01;
-        // at 60 frames a second that adds 0.6 degrees a second until the comparison flips.
+        // at 60 frames a second that adds 0.6 degrees a second until the comparison flips or the
+        // error drops below balanceTolerance. The strict comparison means a tolerance of 0 never
+        // skips a correction.
+        if (Mathf.Abs(targetComReference.z - comCurrent.z) < balanceTolerance)
+        {
+            return;
+        }
+
         if (comCurrent.z < targetComReference.z)
         {
             pose.shinRotation += 0.01f;
